Components and actions found by the assembly scan can silently go missing from the container. If a single exported type in an assembly cannot be loaded, every other component and action in that assembly is lost too, and nothing shows up until one of them is resolved. Generic components and actions are registered in a form that no concrete use can resolve. Every usable type the scan can reach should be resolvable: one bad type should cost only itself, and generic types should resolve for any type arguments. Abstract actions, like abstract components, should be left out. Ordinary types must stay singletons keyed by their own type.

The scan walks the loaded assemblies, skips dynamic ones, and calls `GetExportedTypes` on each of the rest inside a `try` whose `catch` is empty. What it gathers feeds the two loops further down, one for components and one for actions. Anything lost in the gathering step is therefore never registered, and nothing says so at that point.

The trouble with that `try` is its granularity. `GetExportedTypes` is all or nothing: if one type has a base class or interface in an assembly that cannot be found, the call throws and returns no types at all. The `AddRange` after it never runs, so the healthy types in the same assembly disappear with the broken one. The symptom then surfaces far from the cause, as an unregistered component when some unrelated screen is resolved.

Take an assembly with forty exported types, one of which derives from a class in a missing library. Under the present lines the call throws, the catch swallows it, and `allExportedTypes` gains zero entries from that assembly. With the new lines the same assembly contributes the thirty-nine types that do load, and only the broken one is absent.

The runtime already offers what I need for this. `Assembly.GetTypes` reports load failures through `ReflectionTypeLoadException`, whose `Types` array holds every type that did load and a null in each slot that failed. I keep `GetExportedTypes` as the first attempt, so an assembly that reads cleanly today yields exactly the same list in the same order, and I turn to `GetTypes` only when that first call throws.

`GetTypes` returns internal types as well, so the fallback has to narrow its result. `IsVisible` is the right test, because it is true only when a type and all its enclosing types are public, which is the same notion of exported that the normal path uses. `IsPublic` would be wrong here, since it is false for a public type nested in a public class. If the array holds a public component, a null and an internal helper, the fallback returns just the component.

It is also possible for `GetExportedTypes` to throw while `GetTypes` succeeds, for instance when the assembly forwards a public type to a library that is absent. The fallback covers that by filtering the complete result in the same way. An assembly that cannot be read by either call still contributes nothing, as today, because one unreadable library should not stop the app from building its container.

The second way a type goes missing sits in the registration loops. A class such as `Picker<T>` deriving from `Component` passes `IsAssignableFrom` and is not abstract, so it reaches `RegisterType(component).AsSelf()`. That offers the open definition `Picker<>` as the service, and no one can ask for an instance of an open definition. A resolve of `Picker<string>` finds no matching registration, so the type was scanned and registered to no effect.

Autofac has `RegisterGeneric` for exactly this case. Given a generic type definition, it exposes that definition as its own service by default and supplies any closed form on request, so `Picker<string>` resolves. With `SingleInstance` each closed form gets one shared instance, which means `Picker<string>` and `Picker<int>` are separate objects while two resolves of `Picker<string>` return the same one. I leave off `AsSelf` on that branch because the default service already is the type itself. Merely filtering generic definitions out would be shorter, but it would tidy the registrations while leaving those types just as unresolvable.

The action loop has a further gap compared with the component loop: it applies no check for abstract types. Whether `GetAllImplementingTypes` already drops abstract ones still has to be checked, since its behaviour isn't evident at the call. An abstract action cannot be constructed in any case, so skipping it loses nothing that works, and doing so makes the loop safe whichever way that method behaves.

Both loops now face the same three cases: abstract, generic definition, ordinary class. I put that decision into one private method that both of them call, because two copies of it would probably drift apart the way the abstract check already has. The ordinary branch keeps `RegisterType(type).AsSelf().SingleInstance()` as it stands, so non-generic components and actions keep their key and their lifetime.

One consequence deserves attention. Types recovered from a partly broken assembly are now really registered, and one of them might take a constructor parameter whose own type is missing. Such a type can load and still fail once Autofac inspects its constructors, probably with an error that points at the cause. I prefer that to adding another silent filter, because quiet omission is the very fault being repaired. The comments describing the empty catch and the `AsSelf` keying would also become false or incomplete, so they change together with the code.

As for callers, `AndroidContainer` derives from this class and overrides `BuildInternal`, calling the base version. The signature stays as it is and the new methods are private and static, so that override compiles and runs as before. The scan still covers only the assemblies loaded at that moment. Forcing further assemblies to load would cost startup time and is a separate decision from losing types that are already within reach.

A test should pin three things. An assembly with one unloadable exported type, probably easiest to arrange by building a small library against a dependency that is then withheld, should still have its other public components resolvable and its internal ones unregistered. A generic component should resolve for two different type arguments, giving one stable instance for each. An abstract action should not be registered, while a plain component resolved twice should return the same object.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Autofac registrations. It first binds provider, service, store and factory
- * abstractions to concrete types, then registers every component and action type found among the
- * exported types of the loaded assemblies. Most bindings are singletons, so the store, router and
- * providers are shared across the app.
+ * abstractions to concrete types, then registers every concrete component and action type, generic
+ * ones included, found among the exported types of the loaded assemblies. A type that cannot be
+ * loaded is left out without affecting the rest of its assembly. Most bindings are singletons, so
+ * the store, router and providers are shared across the app.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,10 @@
             foreach (var assembly in allAssemblies)
             {
                 // Dynamic assemblies are skipped because GetExportedTypes is not supported on
-                // them, and any assembly whose exported types cannot be read is ignored by the
-                // empty catch.
+                // them. From any other assembly, every exported type that loads is taken.
                 if (!assembly.IsDynamic)
                 {
-                    try
-                    {
-                        var exportedTypes = assembly.GetExportedTypes();
-                        allExportedTypes.AddRange(exportedTypes);
-                    }
-                    catch
-                    { }
+                    allExportedTypes.AddRange(GetLoadableExportedTypes(assembly));
                 }
             }
 
@@ -105,24 +99,22 @@
             builder.RegisterType<FuelCardTransactionsAggregator>().AsSelf();
 
             // These factories and the messenger are registered once each. The scanned types below
-            // are keyed by their own type (AsSelf), not by an interface.
+            // are keyed by their own type, not by an interface; a generic one is keyed by its
+            // definition, so any closed form of it can be resolved.
             builder.RegisterType<AutofacComponentFactory>().As<ComponentFactory>().SingleInstance();
             builder.RegisterType<MutationFactoryActivator>().As<MutationFactory>().SingleInstance();
             builder.RegisterType<AutofacActionFactory>().As<ActionFactory>().SingleInstance();
             builder.RegisterType<MessengerPopup>().As<Messenger>().SingleInstance();
 
-            // IsAssignableFrom takes every exported subclass of Component; abstract ones are
-            // filtered out below because Autofac cannot construct them.
+            // IsAssignableFrom takes every exported subclass of Component, abstract and generic
+            // ones included; RegisterScannedType decides what happens to each kind.
             var allComponents = allExportedTypes.Where(t => typeof(Component).IsAssignableFrom(t));
 
             foreach (var component in allComponents)
             {
-                if (!component.IsAbstract)
-                {
-                    // Each concrete component is a singleton, so every resolve of one component
-                    // type returns the same instance along with its state.
-                    builder.RegisterType(component).AsSelf().SingleInstance();
-                }
+                // Each concrete component is a singleton, so every resolve of one component
+                // type returns the same instance along with its state.
+                RegisterScannedType(builder, component);
             }
 
             // Candidate action types come from the same exported-type list, matched by
@@ -131,8 +123,66 @@
 
             foreach (var action in allActions)
             {
-                // Each action is a singleton, resolved by its concrete type.
-                builder.RegisterType(action).AsSelf().SingleInstance();
+                // Each concrete action is a singleton, resolved by its own type.
+                RegisterScannedType(builder, action);
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableExportedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch
+            {
+                // GetExportedTypes is all or nothing: a single type that cannot be loaded makes
+                // it throw. The types that do load are collected one level lower instead.
+                return GetVisibleTypesThatLoad(assembly);
+            }
+        }
+
+        private static IEnumerable<Type> GetVisibleTypesThatLoad(Assembly assembly)
+        {
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds a null in the place of each type that failed to load.
+                types = exception.Types;
+            }
+            catch
+            {
+                // Nothing in this assembly can be read, so it has nothing to register.
+                return Enumerable.Empty<Type>();
+            }
+
+            // GetTypes also returns internal types; IsVisible keeps only those that
+            // GetExportedTypes would have returned, public nested types among them.
+            return types.Where(t => t != null && t.IsVisible).ToList();
+        }
+
+        private static void RegisterScannedType(ContainerBuilder builder, Type type)
+        {
+            // Abstract types only serve as bases for others; Autofac cannot construct them.
+            if (type.IsAbstract)
+            {
+                return;
+            }
+
+            if (type.IsGenericTypeDefinition)
+            {
+                // RegisterType would offer only the open definition, which cannot be resolved.
+                // RegisterGeneric supplies every closed form, with one instance for each.
+                builder.RegisterGeneric(type).SingleInstance();
+            }
+            else
+            {
+                builder.RegisterType(type).AsSelf().SingleInstance();
             }
         }
     }
